While the on-screen player is filling its buffer, nothing in the program can tell. The controller already listens to VLC's buffering events but throws the progress away, so a slow file or network share looks the same as a frozen player. Let code holding the on-screen controller read how far buffering has got, as a fraction from 0 to 1 like the playback position, and be told on the UI thread when it changes. Progress should return to zero when playback starts or stops. Play, pause and finish states must behave as they do now.

The controller subscribes a buffering handler in Start and removes it in Stop, but the handler body is empty and its comment says that progress is ignored. The other events next to it become playback states, so a user interface learns about playing and pausing, yet learns nothing in the interval when VLC is still filling its cache. The information arrives as a float with every event and is lost at that point. The subscription is already there, so the missing part is somewhere to keep the number and a way to announce it.

I expose two public members on this controller: a BufferingProgress property and a BufferingProgressChanged event. A new playback state for buffering would be the other obvious route, but it would widen an enum that other code probably switches over, and it would compete with the Playing and Paused states that the neighbouring handlers set. Progress is a separate quantity from state, so it stays separate. The cost is that code holding only the general controller interface has to get at the concrete type to use it, which I accept for something only this device provides.

The unit needs a decision. VLC reports buffering as a percentage from 0 to 100, while PlaybackPosition in this class is a fraction. I divide by 100 and clip to 0..1 with the same range helper that Start already applies to its position. A report of 25 is discarded today; afterwards the property reads 0.25 and subscribers are notified once. A report of 100 gives 1.0, and if some stream ever reported 104, the result would still be 1.0 rather than 1.04.

On threading, the paused handler takes the lock on the control and then runs a blocking UI action. I do not copy that here. Buffering events can come in quick bursts, and this handler never touches the player, so it has nothing for that lock to protect. The value goes into a volatile float, which any thread can read without a lock, and only the notification is posted to the UI, asynchronously. VLC's side therefore does not wait for subscribers to redraw.

The event deliberately carries no value. Because notifications are queued, one may be delivered after a newer report has been stored; a subscriber that reads the property then sees the newest figure, not an outdated one. Equal values are filtered before notifying. That also matters because each Start call adds the handlers again: if Start runs twice without a Stop, the handler runs twice per VLC event, and the second run with the same 25 finds 0.25 already stored and stays quiet.

The number also has to be reset. Start sets it to zero beside the existing end flag reset, before the handlers are attached and the media is loaded, so a replay without an intervening Stop does not begin at the 1.0 left from the previous run. Stop resets it once the handlers are gone, the player is stopped and the media is cleared, so an idle controller reads zero. A report already being delivered at the moment of Stop could in principle land after that reset; the next Start clears it, and I do not think it justifies a further flag.

Existing callers see no difference in anything they use today. The program also has a Start that accepts preferred active tracks; whether it reaches the same buffering handler and reset still has to be checked, since a separate path would need the same treatment. The comments that call buffering ignored, or say that the handlers only produce states, become false, so they change too.

A test should pin down the conversion and the resets: reports of 0, 50 and 100 should read 0, 0.5 and 1; a repeated 50 should raise only one notification; and after either Start or Stop, following a full buffer, the property should read zero with one notification for the drop. It should also confirm that a buffering report leaves the playback state alone, and that the notification arrives on the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Plays a media item's local file in the WPF VLC control carried by the playback device. Start
  * hooks VLC's events, loads the file and plays it, and the event handlers turn VLC events into
- * Playing, Paused or Finished states on the UI thread. Stop unhooks the same handlers and clears
+ * Playing, Paused or Finished states on the UI thread. Buffering events change no state; they
+ * update a progress value that callers can read. Stop unhooks the same handlers and clears
  * the media, so a later Start begins from a clean player. Volume is read from and written to the
  * Windows default render endpoint, not the VLC control. OnScreenDeviceSupport sets up libVLC once,
  * and its static getter must be set before detectors are created.
@@ -39,6 +40,9 @@
                                             // Reset before new media loads, so an end flag from an
                                             // earlier item does not carry over.
                                             _isMediaAtEnd = false;
+                                            // Likewise, a full buffer from an earlier run must not
+                                            // show as progress of this one.
+                                            setBufferingProgress(0.0);
                                             // Stop removes these same four handlers; each Start
                                             // call adds them once more.
                                             player.Buffering += onPlayerBuffering;
@@ -67,10 +71,25 @@
         }
 
         /// <summary>
-        /// Subscribed and unsubscribed with the others, but buffering progress is ignored.
+        /// VLC reports buffering as a percentage; it is kept as a fraction and changes no playback
+        /// state. The player is not touched, so no lock is taken.
         /// </summary>
         private void onPlayerBuffering(VlcControl sender,
-                                       VlcEventArgs<float> vlcEventArgs) {}
+                                       VlcEventArgs<float> vlcEventArgs) {
+            setBufferingProgress(vlcEventArgs.Data / 100.0);
+        }
+
+        /// <summary>
+        /// Stores the progress, clipped to 0..1, and notifies on the UI thread if it changed.
+        /// </summary>
+        private void setBufferingProgress(double progress) {
+            float clippedProgress = (float) MathUtils.ClipToRange(progress, 0.0, 1.0);
+            if (clippedProgress == _bufferingProgress) return;
+
+            _bufferingProgress = clippedProgress;
+            // Queued, so VLC does not wait for subscribers.
+            UIAction.DoAsync(() => BufferingProgressChanged?.Invoke(this, EventArgs.Empty));
+        }
 
         private void onPlayerPaused(VlcControl sender,
                                     VlcEventArgs<EventArgs> e) {
@@ -104,6 +123,7 @@
 
                                      player.Stop();
                                      player.Media = null;
+                                     setBufferingProgress(0.0);
 
                                      updatePlaybackState(PlaybackState.Queued);
                                  }
@@ -148,6 +168,21 @@
                 lock (player) return player.Position;
             }
         }
+
+        /// <summary>
+        /// Volatile because VLC events may write it while another thread reads it.
+        /// </summary>
+        private volatile float _bufferingProgress;
+
+        /// <summary>
+        ///     Gets how far the player has filled its buffer, as a fraction from 0.0 to 1.0. Zero when stopped.
+        /// </summary>
+        public double BufferingProgress => _bufferingProgress;
+
+        /// <summary>
+        ///     Raised on the UI thread after BufferingProgress changes. Read the property for the latest value.
+        /// </summary>
+        public event EventHandler BufferingProgressChanged;
 
         /// <summary>
         ///     Gets the total length of the media currently loaded in the player, or zero if no length is known.
